The level map lists every level in the catalog, including secret ones the player has not opened yet. Such a level appears under its full name with "Locked" beside it, and the cursor can stop on it, so the secret is given away the first time the map is shown.

A secret level should stay off the map until it is unlocked, and the cursor should pass over it in every direction. A scroll with nothing to show should be passed over too and leave no gap in the list. Once unlocked, a secret level should behave like any other.

The map text is built in `Draw`, which takes each level of each scroll and appends its name with a mark. The mark depends only on whether the level is unlocked, new or cleared. Nothing there asks whether the level is secret, so a locked secret level prints as its name followed by "Locked", exactly like an ordinary one the player has yet to reach.

`Update` has the same blind spot. It works out the target by adding or subtracting one and clamping to the bounds of the scroll, so any index in range is a valid stop. Leaving a level out of the text alone would make things worse: the cursor would land on an entry that is not printed, the "> " marker would vanish, and the next press would seem to bring it back from nowhere. Drawing and movement therefore have to agree on one rule.

I put that rule on the level itself as `IsListed`: true for any level that is not secret, and for a secret one once it is unlocked. It reads the current lock state, so nothing has to be refreshed when a level opens, and `Lock` hides a secret level again by itself. I considered printing a placeholder instead of the name, which would leave the movement alone, but that still tells the player a secret exists and where it sits. I also considered filtering the arrays, but the cursor and the selection are both indices into `Levels`, so a filtered copy would shift those numbers whenever something unlocks. Skipping over entries keeps every index as it is.

Movement becomes a search. `StepLevel` walks from a position in a given direction to the next listed level and returns the starting position when it finds none, which gives the same stop at either end that clamping gives now. Starting it at -1 with a step of 1 yields the first listed level of a scroll, or -1 if there is none. `StepScroll` uses that to walk past scrolls with nothing to show, and `Draw` uses it to decide whether a scroll earns its blank separator line.

Take a scroll of four levels where index 2 is secret and locked, with the cursor on index 1. Pressing key 3 today gives 1 + 1 = 2, and the map shows the secret name with the marker and "Locked". With the search, index 2 is refused and the cursor goes to 3; pressing key 2 from there goes back to 1. If index 2 were the last level, today's result is still 2, while the new one finds nothing further and stays on 1. After the secret level is unlocked, key 3 from 1 gives 2 again.

Changing scroll today always lands on level 0. That has to become the first listed level, so a scroll opening with a locked secret level puts the cursor on index 1. The order of precedence among the keys stays: key 0 wins over key 1, and key 2 or 3 only counts when the scroll does not change. A step of 0 must return the starting position at once, which is why both loops test it. A scroll with no levels at all is now passed over as well, and it loses its blank line.

One case I leave alone is a selection that is already on a locked secret level when the map opens, for instance after progress is reset. No marker is drawn then, but the next press towards a listed level moves off it normally. Moving the selection on its own seems more surprising than that, and it is probably rare.

Tests should pin down a locked secret level at the start, middle and end of a scroll, a scroll made only of them between two ordinary scrolls, and the same catalog after unlocking, where text and movement should match today's. A catalog without secret levels or empty scrolls should give identical text and identical stops. The class comment describes what the map lists, so it needs to mention the exception.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The level catalog of a mode (its world map): scrolls of levels read from
     /// Catalogs/&lt;name&gt;.xml, each level's record and unlock state, the selected level and the
-    /// map cursor. Shown, it lists the levels by scroll, each marked locked, new or cleared; up and
+    /// map cursor. Shown, it lists the levels by scroll, each marked locked, new or cleared (a
+    /// secret level stays off the map, and is passed over, until it is unlocked); up and
     /// down move the cursor over a scroll's levels, left and right over the scrolls, selecting the
     /// level under it; confirm starts an unlocked level and back returns to the main menu.
     /// </summary>
@@ -100,6 +101,14 @@
                 return this.MissionFlags.IsFlagEnabled(2);
             }
 
+            /// <summary>
+            /// Whether the map lists the level: a secret one only once it is unlocked.
+            /// </summary>
+            public bool IsListed()
+            {
+                return !this.secret || this.unlocked;
+            }
+
             internal void Lock()
             {
                 this.unlocked = false;
@@ -315,10 +324,8 @@
         {
             if (input.GetKeyPressed(2) || input.GetKeyPressed(3) || input.GetKeyPressed(0) || input.GetKeyPressed(1))
             {
-                int scroll = input.GetKeyPressed(0) ? this.cursorScroll - 1 : input.GetKeyPressed(1) ? this.cursorScroll + 1 : this.cursorScroll;
-                scroll = MathHelper.Clamp(scroll, 0, this.scrolls.Length - 1);
-                int level = scroll != this.cursorScroll ? 0 : this.cursorLevel + (input.GetKeyPressed(2) ? -1 : input.GetKeyPressed(3) ? 1 : 0);
-                level = MathHelper.Clamp(level, 0, this.scrolls[scroll].Levels.Length - 1);
+                int scroll = this.StepScroll(this.cursorScroll, input.GetKeyPressed(0) ? -1 : input.GetKeyPressed(1) ? 1 : 0);
+                int level = scroll != this.cursorScroll ? this.StepLevel(scroll, -1, 1) : this.StepLevel(scroll, this.cursorLevel, input.GetKeyPressed(2) ? -1 : input.GetKeyPressed(3) ? 1 : 0);
                 this.SetCursor(scroll, level);
                 this.SelectLevel(scroll, level);
             }
@@ -341,10 +348,14 @@
                 for (int l = 0; l < this.scrolls[s].Levels.Length; l++)
                 {
                     CameraMode level = this.scrolls[s].Levels[l];
+                    if (!level.IsListed())
+                    {
+                        continue;
+                    }
                     string mark = !level.IsUnlocked() ? "Locked" : level.IsNew() ? "New" : level.IsCleared() ? "Cleared" : "";
                     text.AppendFormat("{0}{1} {2}\n", s == this.cursorScroll && l == this.cursorLevel ? "> " : "", level.Name, mark);
                 }
-                text.Append('\n');
+                text.Append(this.StepLevel(s, -1, 1) < 0 ? "" : "\n");
             }
             ((Label)this.Page.FindChild("Text", true)).Text = text.ToString();
             base.Draw(elapsed);
@@ -492,6 +503,37 @@
             return level != null ? level.File : "levels/" + name + ".xml";
         }
 
+        /// <summary>
+        /// The next listed level of a scroll in the step's direction; the given one when there is none.
+        /// </summary>
+        private int StepLevel(int scroll, int level, int step)
+        {
+            CameraMode[] levels = this.scrolls[scroll].Levels;
+            for (int l = level + step; step != 0 && l >= 0 && l < levels.Length; l += step)
+            {
+                if (levels[l].IsListed())
+                {
+                    return l;
+                }
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// The next scroll with a listed level in the step's direction; the given one when there is none.
+        /// </summary>
+        private int StepScroll(int scroll, int step)
+        {
+            for (int s = scroll + step; step != 0 && s >= 0 && s < this.scrolls.Length; s += step)
+            {
+                if (this.StepLevel(s, -1, 1) >= 0)
+                {
+                    return s;
+                }
+            }
+            return scroll;
+        }
+
         private CameraMode Find(string name)
         {
             CameraMode level;
